The audio quiz can serve words that its twelve letter tiles cannot spell. A file name with a capital letter turns into a negative letter id. A hyphen, space or digit does the same. A word with more than twelve different letters leaves at least one needed letter off the tiles. In each case the round cannot be won. The progress count also includes these words, so the bar can never fill. Only words the tiles can actually spell should be played and counted, whatever the case of their letters. A list with no such word should not crash the game.

Each round of this quiz plays the clip for `answer`, a name taken from `fn`. It then turns every character of that name into a letter id and stores the ids in the static `ids` list. The twelve tiles draw from `ids` first and then from `unused`. The id is computed as `c - 'a'`, and nothing checks the character first. The mapping is only right for lowercase a to z, as the existing comment says. The names come straight from the `TenFile` attributes of the XML, and no rule there keeps them lowercase letters.

That causes three kinds of broken rounds. A capital letter gives a negative id: for "Apple" the list becomes -32, 15, 11, 4 instead of 0, 15, 11, 4. A hyphen or space also gives a negative id: '-' is 45, so it yields -52. The letter7 tiles take entries from `ids` without a range check, so a tile gets a `LetterId` outside 0 to 25. At best it shows nothing usable, and at worst it indexes past its sprites. The third case is a word with more than twelve distinct letters, such as "uncopyrightable" with fifteen. Only twelve tiles call `SettingLetter`, so three of the answer's letters never appear, and the word cannot be built.

The answer button compares `word.text` with `Quiz7.answer.ToUpper()`. Case in the answer therefore does not matter for the comparison; it only matters for the id mapping. That tells me the fix for case should live in the mapping and not in the stored name. The name must stay exactly as written, because it is also the resource path of the clip, "pictureaudio/<topic>/audio/" plus `answer`, and the tests compare `Player.sounds` and the pets list against `Quiz7.answer` directly.

So I map letters through a small static helper. It lowercases with `char.ToLowerInvariant` and returns 0 to 25 for a to z and -1 for anything else. In the "Apple" case SetGame then yields 0, 15, 11, 4, the same as "apple". I use the invariant form so a Turkish culture cannot turn 'I' into a dotless i that falls outside the range. Letters with accents come out as themselves and are reported as -1, which is right, because no tile carries them.

Characters that are not letters cannot be fixed by mapping. Dropping them from `ids` is no better: the button compares whole strings, so "ice-cream" could never equal a word built from tiles that have no hyphen. The same holds for words with too many distinct letters. These words are unplayable, and the honest fix is to not offer them. I considered handling it at draw time in SetGame by redrawing until a spellable word comes up. But `count` would still include the bad words, `answered` could never reach it, and the bar step `processBg.guiTexture.pixelInset.width / count` would be too small to ever fill the bar. Filtering while loading keeps `count`, `fn`, the pool and the progress text in agreement.

ProcessData is the place where names are read, so it becomes the filter. It collects the spellable names into a list, then sets `fn` from that list and `count` from its length. LoadDataXML no longer sizes `fn` from `nodes.Count` up front, because that size would include the dropped names, and `fn[i]` indexing would leave null slots. StartGame builds `unusedWords` from `count` after LoadDataXML returns, so the pool only ever holds indices of kept names without further change. The bar step in SetGame divides by the same `count`. With a 300 pixel background and six names of which one is dropped, each word now widens the bar by 60. It no longer grows by 50 toward a total that can never be reached. The SetGame comment about width 300 and count 6 giving 50 stays true as stated.

The spellability check walks the name once. It rejects an empty name and any character the letter helper maps to -1. It collects distinct ids and accepts the name only if there are at most twelve of them. It must count distinct letters and not length. SetGame already skips repeated letters when filling `ids`, so "apple" needs four tiles, not five. A name with twelve distinct letters fills every tile with answer letters, and no tile draws from `unused`. That is still solvable.

The number twelve appears twice in SetGame: in the hand-written `freeIndex` list 0 to 11 and in the loop bound. The new check needs the same number. Rather than a third literal, I introduce one private constant for the tile count and use it in all three places. The `freeIndex` list is then filled by a short loop up to that constant. It holds exactly the same values, 0 through 11, so the tiles are still visited in random order as before. The `letters` array is probably sized to twelve in the scene; I leave it untouched and do not switch to `letters.Length`, because that would quietly change behaviour if the array were ever longer.

Filtering creates a case the code did not meet before in this way: a topic whose names are all unplayable now loads with `count` zero. SetGame would then call `Random.Range(0, 0)`, which returns 0, and index an empty `unusedWords`, which throws. StartGame therefore checks `count` after loading. When nothing is playable it only refreshes the display, showing "0/0" and full hearts, and returns without starting a round. A file with no name nodes at all used to crash at the same spot, and it now takes the same path. After LoadDataXML, `answer` is the empty string, so the answer button could probably still match an empty word. That belongs to the button and is outside this change.

The header comment says StartGame "loads file names from XML", which would now understate what happens, so I reword it to say it keeps the names the tiles can spell. The comment above the id mapping in SetGame describes lowercase only. I rewrite it to say letters map to 0 to 25 in either case, with "Apple" as the example: 0, 15, 11, 4, the second p skipped. The comment in LoadDataXML about each name node supplying one TenFile value remains accurate; every node is still read, and only some values are kept.

What callers see stays the same for well-formed lists. `answer`, `ids`, `unused`, `answered`, `count` and `Hp` keep their names, types and meaning. The letter7 tiles still read `ids` and `unused` in the same way. For a list of lowercase words of twelve or fewer distinct letters, every name survives the filter and `count` equals `nodes.Count` as before. For such lists nothing changes at all.

A test should pin down the mapping and the filter. Loading a list containing "Apple" should leave "Apple" as `answer` when drawn, with `ids` holding 0, 15, 11, 4. A list mixing "cat", "ice-cream" and "uncopyrightable" should give `count` 1, and every round should draw "cat". Spelling "Apple" through the tiles should be accepted by the answer button, since it compares against the uppercased answer. A list where every name is rejected should start without throwing and show "0/0".

I also want the existing Scene-driven tests to keep passing unchanged. They spell `Quiz7.answer` and assert on the sound played. Those names are presumably lowercase words, so they pass the filter untouched. The clip path and the recorded sound therefore stay identical.

@@ -1,7 +1,8 @@
 /*
  * Runs an audio quiz. Each round plays a randomly drawn, not yet used word from the current topic
- * and subtopic list. StartGame resets lives and progress, loads file names from XML and fills the
- * word pool. SetGame then picks the word, plays its clip, and fills the static letter lists that
+ * and subtopic list. StartGame resets lives and progress, loads from XML the file names that the
+ * letter tiles can spell and fills the word pool. SetGame then picks the word, plays its clip, and
+ * fills the static letter lists that
  * each of the twelve letter tiles draws from. The answer button changes answered and Hp and calls
  * ProcessDisplay or SetGame back through SendMessage.
  */
@@ -49,6 +50,9 @@
 	private float barUp;
 	private List<int> unusedWords;
 	private string[] fn;
+	
+	// The number of letter tiles laid out each round.
+	private const int TileCount = 12;
 
 	private XmlDocument xmlDoc = new XmlDocument();
 	void ProcessDisplay()
@@ -91,6 +95,13 @@
 		SetProcess();
 		LoadDataXML();
 		
+		// A list without a single spellable word has no round to play.
+		if (count == 0)
+		{
+			ProcessDisplay();
+			return;
+		}
+		
 		unusedWords = new List<int>();
 		for (int i = 0; i < count; i++)
 		{
@@ -115,19 +126,47 @@
 		xmlDoc.LoadXml(txtAsset.text);
 		XmlNodeList nodes = xmlDoc.GetElementsByTagName("name");
 		
-		count = nodes.Count;
-		fn = new string[count];
-		
 		ProcessData(nodes);
 	}
 	void ProcessData (XmlNodeList nodes)
 	{
-		int i = 0;
-		foreach (XmlNode node in nodes) {			
-			
-			fn[i] = node.Attributes ["TenFile"].Value;
-			i++;
-		}		
+		// Only names the tiles can spell are kept, so count matches the rounds that can be won.
+		List<string> names = new List<string>();
+		foreach (XmlNode node in nodes) {
+			string name = node.Attributes ["TenFile"].Value;
+			if (IsSpellable(name)) {
+				names.Add(name);
+			}
+		}
+		fn = names.ToArray();
+		count = fn.Length;
+	}
+	
+	// Maps a letter of the answer to its tile id, 0 for a or A up to 25 for z or Z, or -1 for any
+	// other character.
+	static int LetterIndex(char c)
+	{
+		char lower = char.ToLowerInvariant(c);
+		if (lower < 'a' || lower > 'z')
+			return -1;
+		return lower - 'a';
+	}
+	
+	// A name can be spelled when every character is a letter and it needs no more distinct letters
+	// than there are tiles.
+	static bool IsSpellable(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			return false;
+		List<int> distinct = new List<int>();
+		foreach (char c in name) {
+			int id = LetterIndex(c);
+			if (id < 0)
+				return false;
+			if (!distinct.Contains(id))
+				distinct.Add(id);
+		}
+		return distinct.Count <= TileCount;
 	}
 	
 	void SetGame()
@@ -157,9 +196,9 @@
 		//correct
 		
 		foreach (char c in answer) {
-			// Lowercase a..z become 0..25. A word like "apple" adds 0, 15, 11, 4, skipping the
-			// second p.
-			int id = c - 'a';
+			// Letters a..z become 0..25 in either case. A word like "Apple" adds 0, 15, 11, 4,
+			// skipping the second p.
+			int id = LetterIndex(c);
 			if (!ids.Contains (id)) {
 				ids.Add (id);
 			}
@@ -167,23 +206,13 @@
 		
 		//display
 		
-		List<int> freeIndex = new List<int> {
-			0,
-			1,
-			2,
-			3,
-			4,
-			5,
-			6,
-			7,
-			8,
-			9,
-			10,
-			11
-		};
+		List<int> freeIndex = new List<int> ();
+		for (int i = 0; i < TileCount; i++) {
+			freeIndex.Add (i);
+		}
 		// Twelve tiles are visited in random order, so the answer letters, which are placed first,
 		// end up scattered.
-		for (int i = 0; i < 12; i++) {
+		for (int i = 0; i < TileCount; i++) {
 			int index = Random.Range (0, freeIndex.Count);	
 			letters[freeIndex [index]].SendMessage("SettingLetter");
 			freeIndex.RemoveAt (index);
